The five write actions of the orientation controller (Post, Put, Delete, SaveOrientationsQuestion and SaveOrientationsFilesSubtitle) each repeat the same audit-log setup and error handling, and Post and Put have identical bodies apart from the audit stamp. A change to how request context reaches the service has to be made five times, and a missed copy would go unnoticed. State that setup and error handling once for all write actions, and the save sequence once for Post and Put. Routes, permissions, responses, error handling and the order of assignments must stay as they are.

The five write actions all have the same skeleton. Each opens a try block, assigns LogData on the orientation service from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, calls one service method, wraps the result with GetOk, and hands any exception to SSTException.GetException. The only thing that really belongs to Delete, for instance, is the call to Delete(id); everything around it is a copy of what stands in the other four.

Post and Put go further. After the line that stamps model.Audit, their bodies are the same statement for statement: LogData, then SendMailData from IsSendMail and IsGeneralPassword, then Save(model, ActionBy). The comment in Put even says that everything after the stamp matches Post exactly. A comment like that asks the reader to trust that two copies never drift apart, and I would rather have the code guarantee it.

The weakness lies in how context travels. LogData is a property assigned just before the call, not an argument, so the compiler has nothing to say if an action forgets it or builds it with different values. With five separate assignments, one that falls behind the others would still compile and still return a normal response. That is the reason to have the assignment in one place, more than the saved typing.

I introduce a private method, ExecuteWrite, that owns the try block, the LogData assignment and the catch. It takes the remaining work as a Func of IActionResult. Each write action then states only its own service call. Because the method is private, ASP.NET Core does not treat it as an action, so no new endpoint appears, and the existing action signatures stay put.

The choice of delegate type is deliberate. The obvious alternative is a generic method that takes a function returning the service result and calls GetOk itself. That moves the GetOk call into a place where the static type of the result is only a type parameter. GetOk is inherited, and whether it has overloads or is generic would have to be checked first. By having the lambda call GetOk, each action keeps the same overload resolution it has today, whatever Save, Delete or the two list saves return.

For Post and Put I add a second private method, SaveOrientation, which runs through ExecuteWrite and contributes the SendMailData assignment and the Save call. I considered putting the SendMailData assignment into ExecuteWrite so that a single method would do, but Delete and the two list saves do not set it now. Setting it for them could probably change whether the service sends mail, so it belongs only to the path that Post and Put share.

The audit stamp stays in the two actions. It is the one real difference between them, CreationProperties against ModificationProperties, and it reads best where the HTTP verb is. Passing the fill option into SaveOrientation would also work, but it would pull the CreateFactory call towards the try block, and today that call stands before it. A failure while stamping, such as a null model, currently escapes SSTException, and I want that to remain true.

Take a Post with a valid model. Under the present lines model.Audit is set with CreationProperties, LogData is assigned, SendMailData is assigned, Save receives the model and ActionBy, and the client gets whatever GetOk makes of the result. Under the new lines the stamp happens in Post, ExecuteWrite assigns LogData, the lambda assigns SendMailData and then calls Save with the same two arguments, and GetOk wraps the same value. The order of the three service interactions is unchanged.

Now take Delete with id 7 where the service throws. At present the exception leaves Delete(7), the catch in the action receives it, and the awaited result of SSTException.GetException becomes the response. Afterwards the lambda runs inside the try of ExecuteWrite, so the same exception object arrives at an identical catch. The only difference is that its stack trace carries a couple of extra frames, which matters to nobody unless the error handling inspects them, and that is improbable.

The lambdas execute synchronously, before ExecuteWrite returns, so nothing is deferred beyond the request. ActionBy is read inside the lambda, at the same moment as before relative to the LogData assignment. An exception thrown while building LogData is also still caught, because that assignment remains inside the try block. I keep the actions async and awaiting, so a failure in the audit stamp still surfaces through the returned task instead of being thrown directly at the caller.

The differences between the two list saves survive as well. SaveOrientationsQuestion passes only the list, and its comment about user identity arriving through LogData alone still holds, so I keep it above the call. SaveOrientationsFilesSubtitle passes the list, the code and ActionBy. With an empty list and orientationCode 12, for example, the service receives exactly that empty list, 12 and the acting user, both before and after; no filtering or validation creeps in.

Several comments need attention because they describe the old shape. The class summary says the await is reached only on failure, which stops being true once write actions await a shared method, so I reword it to describe both kinds of action. The comment in Post says the stamp is set before the try block; it should now say that it is set outside ExecuteWrite. The one in Delete should say that ExecuteWrite sets only LogData. The explanation of what LogData contains moves to where it is assigned.

I leave the read actions alone. They set no LogData, so sending them through ExecuteWrite would change what the service is given, and a separate wrapper for them would be a different refactoring with its own trade-offs. Keeping this to the write side gives it one clear purpose: request context for writes is prepared in one place.

A test worth having uses a fake orientation service that records the order in which its members are touched. For Post and Put it should pin LogData, then SendMailData, then Save, with the matching audit stamp on the model. For Delete and the two list saves it should pin LogData before the call and no SendMailData assignment at all. A service that throws should yield the SSTException response from every write action, while a null model passed to Post should still fault the returned task.

@@ -22,8 +22,9 @@
 namespace API.AdditionalHR.Controllers.Orientations
 {
     /// <summary>
-    /// Every action below wraps a synchronous service call. The await is reached only on failure,
-    /// when SSTException builds the error response.
+    /// Every action below wraps a synchronous service call. Write actions go through ExecuteWrite
+    /// and read actions carry their own try block. In both, SSTException builds the error response
+    /// when the call fails.
     /// </summary>
     public class OrientationController : DALTATOControllerBaseController
     {
@@ -42,6 +43,41 @@
         {
             _orientationAppService = orientationAppService;
         }
+
+        /// <summary>
+        /// Runs one write call with LogData already assigned on the service. The delegate calls
+        /// the service and wraps the result through GetOk; any exception goes to SSTException.
+        /// </summary>
+        private async Task<IActionResult> ExecuteWrite(Func<IActionResult> write)
+        {
+            try
+            {
+                // LogData is built from inherited request members: IP address, acting user, menu
+                // code, Windows user name and the auditing flag.
+                _orientationAppService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return write();
+            }
+            catch (Exception ex)
+            {
+                return await SSTException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The save shared by Post and Put. The caller stamps model.Audit first; SendMailData
+        /// carries the mail flags and is assigned before Save, like LogData.
+        /// </summary>
+        private Task<IActionResult> SaveOrientation(OrientationDto model)
+        {
+            return ExecuteWrite(() =>
+            {
+                _orientationAppService.SendMailData = SendMailData.CreateFactory(IsSendMail, IsGeneralPassword);
+                // ActionBy is passed again as an argument even though it is already inside
+                // model.Audit and LogData.
+                return GetOk(_orientationAppService.Save(model, ActionBy));
+            });
+        }
+
         /// <summary>
         /// The route token name must match the parameter name orientaionCode for ASP.NET Core to
         /// bind the path value. Permission 1279 is shared with GetAll, so one permission gates both
@@ -88,26 +124,10 @@
         public async Task<IActionResult> Post(OrientationDto model)
         {
             // Post and Put both call Save, so this Add fill option is the only thing that marks
-            // the record as new. It is set before the try block, so a failure here is not turned
+            // the record as new. It is set outside ExecuteWrite, so a failure here is not turned
             // into an error response by SSTException.
             model.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
-            try
-            {
-                // LogData is built from inherited request members: IP address, acting user, menu
-                // code, Windows user name and the auditing flag. It is assigned before Save so the
-                // service has it during the call, and SendMailData carries the mail flags the same
-                // way.
-                _orientationAppService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _orientationAppService.SendMailData = SendMailData.CreateFactory(IsSendMail, IsGeneralPassword);
-                // ActionBy is passed again as an argument even though it is already inside
-                // model.Audit and LogData.
-                var res = _orientationAppService.Save(model, ActionBy);
-                return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await SSTException.GetException(ex);
-            }
+            return await SaveOrientation(model);
         }
 
         [HttpPut]
@@ -117,17 +137,7 @@
             // Stamps the model with modification audit data from the inherited ActionBy and
             // ActionDate. Everything after this matches Post exactly.
             model.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
-            try
-            {
-                _orientationAppService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _orientationAppService.SendMailData = SendMailData.CreateFactory(IsSendMail, IsGeneralPassword);
-                var res = _orientationAppService.Save(model, ActionBy);
-                return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await SSTException.GetException(ex);
-            }
+            return await SaveOrientation(model);
         }
 
         /// <summary>
@@ -138,17 +148,8 @@
         [DALTATOPermissionAction(1282)]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                // Only LogData is set here; Delete gets no SendMailData from this action.
-                _orientationAppService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                var res = _orientationAppService.Delete(id);
-                return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await SSTException.GetException(ex);
-            }
+            // ExecuteWrite sets only LogData; Delete gets no SendMailData from this action.
+            return await ExecuteWrite(() => GetOk(_orientationAppService.Delete(id)));
         }
 
         /// <summary>
@@ -159,18 +160,9 @@
         [DALTATOPermissionAction(1292)]
         public async Task<IActionResult> SaveOrientationsQuestion(List<OrientationsQuestionDto> orientationsQuestions)
         {
-            try
-            {
-                _orientationAppService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Unlike the subtitle save, no ActionBy is passed, so user identity reaches the
-                // service only through LogData.
-                var res = _orientationAppService.SaveOrientationsQuestion(orientationsQuestions);
-                return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await SSTException.GetException(ex);
-            }
+            // Unlike the subtitle save, no ActionBy is passed, so user identity reaches the
+            // service only through LogData.
+            return await ExecuteWrite(() => GetOk(_orientationAppService.SaveOrientationsQuestion(orientationsQuestions)));
         }
 
         /// <summary>
@@ -181,16 +173,7 @@
         [DALTATOPermissionAction(1292)]
         public async Task<IActionResult> SaveOrientationsFilesSubtitle([FromBody] List<OrientationsFilesSubtitleDto> orientationsFilesSubtitle, [FromQuery] int orientationCode)
         {
-            try
-            {
-                _orientationAppService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                var res = _orientationAppService.SaveOrientationsFilesSubtitle(orientationsFilesSubtitle, orientationCode, ActionBy);
-                return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await SSTException.GetException(ex);
-            }
+            return await ExecuteWrite(() => GetOk(_orientationAppService.SaveOrientationsFilesSubtitle(orientationsFilesSubtitle, orientationCode, ActionBy)));
         }
 
         /// <summary>
